Cancelling one of our async commands does nothing to the work it has started. The command gives its action no sign that it was cancelled, so a long load or search runs to its end. Unless concurrent runs are allowed, the command also stays unavailable until then.

Both the plain and the typed command should accept an action that takes a cancellation token, and that token should be cancelled when the command is. This has to work with the online-only option too. Commands built from actions without a token must keep compiling and behaving as they do now.

The command inherits from `MvxAsyncCommand`, which has a `Cancel` method and keeps a cancellation token for the run in progress. Nothing in this class lets an action see that token. `Guard` accepts a `Func<Task>` and returns a `Func<Task>`, and the typed `Guard` does the same with `Func<T, Task>`. Whichever branch it takes, the delegate that comes out has no place for a token, so the signal is lost before the caller's work begins.

The summary makes the effect worse than it first sounds. While a run is in progress the command cannot run again unless concurrent executions are allowed. So a caller who cancels a slow run gets neither of the two things cancelling should bring: the work goes on, and the command stays blocked until the work ends by itself. `Cancel` can be called, raises no complaint and changes nothing about the running action, which is a misleading thing for a public method to do.

Take an action that loads three pages one after another, cancelled while the first is loading. Under the present lines the action is a `Func<Task>`, `Guard` returns it or wraps it as `() => IsOnline() ? action() : Task.CompletedTask`, and all three pages load. Under the new lines the same work can be written with a token parameter. With `requiresNetworkAccess` false it passes through `Guard` untouched. With it true and the device online, the wrapper calls `action(cancellationToken)`. If the action checks its token between pages, it stops before the second one.

One tempting alternative is to leave the constructors alone and have `Guard` stop waiting as soon as the command is cancelled, while the action carries on unobserved. I reject that. The command would report itself free while the old work was still running, so a second run could overlap the first even though concurrency is off. Any exception from the abandoned work would be lost as well. Cancellation in .NET is cooperative, and the honest fix is to hand the action the token and let it decide where it is safe to stop.

So each class gets a second constructor, taking `Func<CancellationToken, Task>` in the plain form and `Func<T, CancellationToken, Task>` in the typed one. `MvxAsyncCommand` offers the same pair of delegate shapes, so the base call needs no adapter. I give the new constructors only the four parameters that do something: the action, `canExecute`, `allowConcurrentExecutions` and `requiresNetworkAccess`. The existing ones also carry switches such as `trackExecution` that are accepted without effect, and there is no reason to spread those to a signature nobody calls yet.

Existing callers have to resolve to the constructor they use today. They pass parameterless methods such as `ResendAsync`, lambdas such as `() => Save()`, and for the typed command single-parameter forms such as `item => ToggleLayerAsync(item.Id)`. The new delegates each take one parameter more, so none of these lambdas can convert to them, and a method group converts only if an overload with a token exists. The one risk is a method that has both a plain and a token-taking overload, which would make a bare method group ambiguous. That is probably absent, but a full build of the solution has to confirm it.

The online check keeps its meaning. The new `Guard` overloads return the action as it is when `requiresNetworkAccess` is false or the action is null, just as the present ones do, so a null action is still passed on rather than hidden behind a wrapper. When the device is offline the wrapper returns `Task.CompletedTask` and the action is never called, whatever the state of the token. `IsOnline` itself needs no change, and the typed class goes on calling it through `FAMvxAsyncCommand`.

What happens when the action throws on a cancelled token is the base class's business. It probably swallows that exception for a bound `Execute` and lets an awaiting caller of `ExecuteAsync` see it, which is worth checking against the library version in use. With concurrent executions allowed, overlapping runs probably share one token and are therefore cancelled together. I add no handling of my own for either, because a second layer here could only disagree with the base. The two summaries do need a sentence saying which actions `Cancel` can reach, since the old form still cannot be stopped.

A test should start a command whose action waits on `Task.Delay(Timeout.Infinite, token)`, call `Cancel`, and assert that the token is cancelled and the command can execute again. The typed form needs the same test, plus a check that its parameter arrives intact. Both are worth repeating with `requiresNetworkAccess: true` while online, because that path goes through the wrapper. An offline case should pin that the token-taking action is not called at all, and a parameterless action should still run to completion after `Cancel`, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The app's awaitable command: an <see cref="MvxAsyncCommand"/> whose action can be limited to
     /// times when the device is online. While a run is in progress the command cannot run again
-    /// unless concurrent executions are allowed.
+    /// unless concurrent executions are allowed. <c>Cancel</c> reaches only an action that takes a
+    /// <see cref="CancellationToken"/>; any other action runs to its end.
     /// </summary>
     public class FAMvxAsyncCommand : MvxAsyncCommand
     {
@@ -35,6 +37,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command whose action can be stopped by calling <c>Cancel</c> on the command.
+        /// </summary>
+        /// <param name="action">The work to run; it should watch the token it is given.</param>
+        /// <param name="canExecute">Optional condition; null means always.</param>
+        /// <param name="allowConcurrentExecutions">Lets a new run start while one is in progress.</param>
+        /// <param name="requiresNetworkAccess">When true the action is skipped while the device is
+        /// offline (the network check shows its own notice).</param>
+        public FAMvxAsyncCommand(
+            Func<CancellationToken, Task> action,
+            Func<bool> canExecute = null,
+            bool allowConcurrentExecutions = false,
+            bool requiresNetworkAccess = false)
+            : base(Guard(action, requiresNetworkAccess), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        private static Func<CancellationToken, Task> Guard(Func<CancellationToken, Task> action, bool requiresNetworkAccess)
+        {
+            if (!requiresNetworkAccess || action == null) return action;
+            return cancellationToken => IsOnline() ? action(cancellationToken) : Task.CompletedTask;
+        }
+
         private static Func<Task> Guard(Func<Task> action, bool requiresNetworkAccess)
         {
             if (!requiresNetworkAccess || action == null) return action;
@@ -52,7 +77,8 @@
     }
 
     /// <summary>
-    /// The typed form of <see cref="FAMvxAsyncCommand"/>.
+    /// The typed form of <see cref="FAMvxAsyncCommand"/>. Here too <c>Cancel</c> reaches only an
+    /// action that takes a <see cref="CancellationToken"/>.
     /// </summary>
     public class FAMvxAsyncCommand<T> : MvxAsyncCommand<T>
     {
@@ -78,6 +104,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command whose action can be stopped by calling <c>Cancel</c> on the command.
+        /// </summary>
+        /// <param name="action">The work to run with the command parameter; it should watch the
+        /// token it is given.</param>
+        /// <param name="canExecute">Optional condition; null means always.</param>
+        /// <param name="allowConcurrentExecutions">Lets a new run start while one is in progress.</param>
+        /// <param name="requiresNetworkAccess">When true the action is skipped while the device is
+        /// offline.</param>
+        public FAMvxAsyncCommand(
+            Func<T, CancellationToken, Task> action,
+            Func<T, bool> canExecute = null,
+            bool allowConcurrentExecutions = false,
+            bool requiresNetworkAccess = false)
+            : base(Guard(action, requiresNetworkAccess), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        private static Func<T, CancellationToken, Task> Guard(Func<T, CancellationToken, Task> action, bool requiresNetworkAccess)
+        {
+            if (!requiresNetworkAccess || action == null) return action;
+            return (parameter, cancellationToken) =>
+                FAMvxAsyncCommand.IsOnline() ? action(parameter, cancellationToken) : Task.CompletedTask;
+        }
+
         private static Func<T, Task> Guard(Func<T, Task> action, bool requiresNetworkAccess)
         {
             if (!requiresNetworkAccess || action == null) return action;
